The interface picker lets the operator press OK, or hit Enter, while no entry in the list is selected. This happens when the preselected default name is not one of the listed entries. The dialog then closes as accepted and the caller gets null as the interface name. OK should only be usable once an interface is actually chosen.

The form is a plain list box with an OK button. That button has DialogResult set to OK and is also the form's AcceptButton. The caller adds names with AddNetworkInterfaceEntry and preselects one with SelectDefaultInterface, which assigns the name to interfaceList.SelectedItem. It then reads SelectedInterface, which casts SelectedItem to string. In the program, the default comes from the name of the DHCP server's current interface. If that name is not among the entries added, the assignment selects nothing and the list stays at SelectedIndex -1. The OK button is enabled from the start, though. So Enter or a click closes the dialog with DialogResult.OK, and SelectedInterface returns null. An accepted dialog should never hand back no interface.

There are a few possible fixes. SelectDefaultInterface could fall back to the first entry when the name is missing. But that quietly picks an adapter for the operator and changes what the method selects, which the method's own comment does not promise. SelectedInterface could also throw when nothing is selected, but that only moves the failure to the caller. The better fix is to keep OK disabled whenever interfaceList.SelectedIndex is -1. I put that rule in one private helper and call it from three places: the constructor right after InitializeComponent, a SelectedIndexChanged handler on the list, and SelectDefaultInterface itself. The last call repeats what the event would probably already do, but it does not depend on the event firing before the list box has a window handle. I hook the event in the constructor rather than inside InitializeComponent, so the layout code stays as it is. Enter is covered too: the Enter key goes through AcceptButton's PerformClick, which does nothing for a disabled button.

Take entries "veth0" and "veth1" with the default "eth9". Today the list shows nothing selected, OK is live, and Enter closes the dialog with SelectedInterface returning null. With the new lines, OK starts disabled and stays disabled after SelectDefaultInterface("eth9"). Clicking "veth1" enables it, and SelectedInterface returns "veth1". With the default "veth0", the selection lands on the first entry and OK is enabled at once, so SelectedInterface still returns "veth0", exactly as today.

For edge cases: an empty list never enables OK, so the operator can only close the dialog from the title bar, which yields Cancel rather than OK. The caller probably has to check the dialog result for that case anyway. If the operator manages to clear the selection, the handler disables OK again. SelectedInterface can still return null for a dialog that was closed without accepting, which keeps the header comment true. No public signature changes, and callers that add entries and then preselect one see the same values.

A test should check that a fresh dialog with entries and no default has OK disabled. It should check that preselecting an existing entry enables it, that preselecting an unknown name leaves it disabled with SelectedInterface returning null, and that the existing "veth0" expectation still holds.

@@ -21,6 +21,9 @@
         public InterfaceSelection()
         {
             InitializeComponent();
+            interfaceList.SelectedIndexChanged += new EventHandler(interfaceList_SelectedIndexChanged);
+            // Nothing is selected until the caller preselects an entry or the operator picks one.
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -88,11 +91,24 @@
         {
             // Selects by equality with an entry already added, so call it after the entries.
             interfaceList.SelectedItem = name;
+            UpdateOkButton();
         }
 
         public string SelectedInterface()
         {
             return (string)interfaceList.SelectedItem;
         }
+
+        private void interfaceList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK (and Enter, through AcceptButton) only closes the dialog once an entry is chosen,
+            // so an accepted dialog never leaves SelectedInterface returning null.
+            okButton.Enabled = interfaceList.SelectedIndex != -1;
+        }
     }
 }
